Live edit requests that touch the same file at about the same moment get in each other's way. Fetching a file keeps it open until the response has gone out, so an upload or delete arriving meanwhile fails. A fetch that lands while a save is in progress can fail too. Deletes are not ordered against uploads, so connected clients can be told a file was deleted after they were told about a newer version that is still on disk. Overlapping requests should take turns, and notifications should follow the order in which the files really changed.

Only uploads are coordinated today. The write goes through File.Create inside lock (Locker), and clientUpdateReceived is sent before that lock is released, so two uploads cannot overlap and their notifications go out in order. DeleteFile and GetFile touch the same files and never take the lock, so the guarantee stops as soon as anything other than an upload is involved.

The most direct collision comes from GetFile. It opens a FileStream with FileShare.Read and hands it to StreamContent, so the handle outlives the method and is probably only closed when the host disposes the response. FileShare.Read admits other readers but neither writers nor deletion. On a slow connection the file stays locked for the whole download, and on Windows an upload calling File.Create or a DeleteFile calling File.Delete for that path gets an IOException.

The reverse also happens. File.Create opens the file without sharing it, so a GetFile that arrives mid-write passes its Exists check and then fails to open the stream. There is a smaller gap between Exists and the FileStream constructor as well: if a delete slips in there, the caller gets an exception where a 404 is the right answer.

The delete side is quieter but worse for clients. Take /App_Code/myclass.cs, with a delete from one user and an upload from another. Under the present lines the delete can remove the file, the upload can then create it again and send clientUpdateReceived, and only after that does the delete send clientDeleteReceived. The file is on disk with the new content, yet the last thing clients heard is that it is gone, so they probably drop it locally. With the check, the removal and the broadcast under Locker, that run has two possible outcomes: delete then update with the file present, or update then delete with the file absent. In both, the last message matches the disk.

Two simultaneous deletes of one path improve too. Today both can see the file, and since File.Delete does not complain about a missing file, both can broadcast. Inside the lock the second one finds nothing and stays silent, which is what the existing comment about notifying only on a real removal promises. It still returns 200.

For GetFile, taking the lock around the open is not enough, because the stream would stay open after the lock is released and still block the next writer. The handle has to be closed before the lock is left, so I read the bytes with File.ReadAllBytes inside the lock and answer with ByteArrayContent. Say the file holds the 11 characters of class A { }: the caller gets the same 11 bytes and the same application/octet-stream content type as before. The difference is that an upload or delete arriving while those bytes travel to the client now finds no handle of ours in its way.

I considered loosening the share mode to FileShare.ReadWrite with Delete and keeping the stream. That would stop the sharing errors for deletes, but File.Create asks for the file unshared and would still fail while the stream is open, and if the upload shared the file too, it would empty it before the new content is written, so a slow reader could receive part of the old version followed by part of the new one, or just a short file. For an endpoint that hands out source files a mixed result is worse than an error. A lock per path would allow more parallelism, but it needs a table of locks and would give up a single order of notifications across files. The existing static lock already serialises all uploads, so I extend it.

The cost is memory and some waiting. A fetched file is held whole in memory while the response goes out, and one too large for a single byte array can no longer be fetched. The paths in the doc comments are code files, so I expect them to be small, and the upload already writes from one array. The lock covers only the disk read, not the network transfer, so a slow client holds nobody up. The broadcast inside DeleteFile follows the pattern the upload already uses; I do not wait on its result, and nothing is awaited under the lock.

The lock only reaches requests served by this application domain. The site itself, an editor on the server or an overlapping domain during a restart can still hold a file, and those cases fail as they do now. The comments that describe the lock as covering only writes become wrong, so they need to say that deletes and reads take part.

A test should fetch a file, keep the response undisposed, and then delete or overwrite the same path: today that fails on Windows, afterwards it should succeed while the first response still yields the old bytes. It should also pin 404 for a missing file, the content type, and one delete notification when two deletes race. A loop of competing uploads and deletes can check that the last broadcast agrees with whether the file exists.

@@ -3,8 +3,10 @@
  * pushes each write or delete to every client connected to LiveEditHub. Each action checks Basic
  * credentials against back office users before touching the file system. It then resolves the
  * requested path through MapSitePath, which refuses anything that lands outside the base
- * directory. Uploads are multipart with exactly one part, and writes happen under a static lock so
- * concurrent uploads are serialised together with their broadcast.
+ * directory. Uploads are multipart with exactly one part. Uploads, deletes and reads all take the
+ * same static lock, so a request sees a file either before or after another request's change, and
+ * broadcasts go out in the order the changes happened. Reads copy the file into memory, so no file
+ * handle stays open while the response is sent.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
     public class LiveEditController : UmbracoApiController
     {
         /// <summary>
-        /// Static so it is shared by every controller instance; it serialises file writes and their
-        /// broadcasts.
+        /// Static so it is shared by every controller instance; it serialises file writes and
+        /// deletes together with their broadcasts, and keeps reads from overlapping either of
+        /// them.
         /// </summary>
         private static readonly object Locker = new object();
         private readonly IHubContext _hub;
@@ -69,12 +72,17 @@
 
             string filePath = MapSitePath(path);
 
-            if (System.IO.File.Exists(filePath))
-            {
-                System.IO.File.Delete(filePath);
-                // Clients are notified only when a file was actually removed; a missing file still
-                // returns 200.
-                _hub.Clients.All.clientDeleteReceived(path, userName);
+            // The check, the delete and the broadcast share one lock with uploads, so clients never
+            // hear of a delete after the update that recreated the file.
+            lock (Locker)
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                    // Clients are notified only when a file was actually removed; a missing file
+                    // still returns 200.
+                    _hub.Clients.All.clientDeleteReceived(path, userName);
+                }
             }
 
             return Request.CreateResponse(HttpStatusCode.OK);
@@ -91,17 +99,23 @@
 
             string filePath = MapSitePath(path);
 
-            if (System.IO.File.Exists(filePath))
-            {
-                HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
-                // FileShare.Read lets other readers open the file while it is streamed back.
-                var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read) { Position = 0 };
-                result.Content = new StreamContent(stream);
-                result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                return result;
-            }
-
-            return Request.CreateResponse(HttpStatusCode.NotFound);
+            byte[] fileBytes;
+            lock (Locker)
+            {
+                if (System.IO.File.Exists(filePath) == false)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+
+                // Read completely and closed again before the lock is released; a stream handed to
+                // the response would keep the file open and make later writes and deletes fail.
+                fileBytes = System.IO.File.ReadAllBytes(filePath);
+            }
+
+            HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
+            result.Content = new ByteArrayContent(fileBytes);
+            result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            return result;
         }
 
         private async Task ProcessFileAsync(HttpContent content, string path, string user)
@@ -129,7 +143,8 @@
 
                 lock (Locker)
                 {
-                    //Overwrite any changed code
+                    //Overwrite any changed code. File.Create does not share the file, so anything
+                    //else in this class that opens or deletes it has to hold the same lock.
                     using (var fileStream = System.IO.File.Create(filePath, (int)fileContent.Length))
                     {
                         // The whole upload is buffered into one array sized from the stream's
@@ -140,8 +155,8 @@
                         fileStream.Write(fileContentBytes, 0, fileContentBytes.Length);
                     }
 
-                    // Broadcast inside the lock, so clients receive updates in the same order the
-                    // writes happened.
+                    // Broadcast inside the lock, so updates and deletes are sent to clients in the
+                    // same order the files changed.
                     _hub.Clients.All.clientUpdateReceived(path, user);
                 }
             }
